A sound component file can list its clips with relative paths, but loading it resolves them against whatever the current directory is, not the folder holding the XML file. A component that loads fine from one working directory reads the wrong clips, or fails, from another. This breaks project loading, which opens component files by their full path from anywhere. Relative clip paths in a file should mean "relative to this file". Saving must stay consistent with that rule, so a component whose clips were given relative to the current directory still points at the same clips after a save and reload.

Today `Load` opens the XML, reads the `type` attribute, builds the matching object through `Create` and hands the root element to `ReadXml`. In `CustomSoundComponentSource.ReadXml`, each `clip` element's `raw` attribute goes straight into `new RawAudioData(...)`. `RawAudioData` does nothing with the path until `GetData` calls `File.ReadAllBytes`, so a relative path is resolved against the process's current directory at the moment `GetRawData` runs. The comment in `WriteXml` already says so: the path is stored as held, and a relative one later resolves against the current directory rather than the XML file's folder. That is the defect. The meaning of a component file depends on where the program happens to be running.

The project loader calls `SoundComponentSource.Load(item.FullPath).GetRawData()`. It knows exactly where each component file lives, yet a relative `raw` in that file ignores that location. Take a file at C:\proj\sounds\run.xml containing `raw="clips\a.raw"`, loaded while the current directory is C:\app. Today the clip is read from C:\app\clips\a.raw, which is wrong or missing. After the fix it should be read from C:\proj\sounds\clips\a.raw, beside the file.

The root cause is that `ReadXml` has no idea where the file came from; `Load` knows the path but passes only the element. The natural place to resolve is while reading, because `Load` is the single place that has both the element and the file name. I will compute the base directory with `Path.GetDirectoryName(Path.GetFullPath(xmlFile))`. By then `File.OpenRead` has already accepted the path, so it is a valid file path and the directory is not null. `Load` then calls a new two-argument `ReadXml(elem, baseDirectory)`.

I considered changing the existing `ReadXml(XmlElement)` signature outright. It is a protected virtual member, though, and other subclasses elsewhere may probably override it. So I keep it and add a protected virtual overload taking the base directory, whose default simply calls the one-argument version. A kind that does not care about paths keeps working unchanged. `CustomSoundComponentSource` overrides the new overload and does the real work there. Its one-argument override delegates with a null directory, meaning relative paths stay as stored, which is exactly today's behaviour for anyone calling it that way.

The resolution itself goes in a small private static helper. If `raw` is empty, or no base directory is known, or the path is already rooted, it is returned as it was. Otherwise it is `Path.Combine(baseDirectory, raw)`. Keeping empty paths untouched matters. Combining "" with a directory would yield the directory itself, and `GetData` would then fail differently from today's failure on an empty name. Rooted paths, including ones relative to the current drive's root such as "\a.raw", keep their present meaning. A path like "..\shared\b.raw" combines to C:\proj\sounds\..\shared\b.raw, which the file API accepts without any normalising on my part.

Reading alone is not enough, because `Save` must agree with the new rule. A `RawAudioData` built in memory with a relative name means relative to the current directory, since that is how `GetData` reads it. If `WriteXml` kept writing it as held, the next `Load` would read it against the XML folder and could pick a different file. So `WriteXml` writes a relative, non-empty clip path through `Path.GetFullPath`, and stores rooted and empty paths as held. The attribute name, element layout and the text for absolute paths are all unchanged, so existing saved files and the format stay the same. Only files that held relative paths get a new meaning, and that new meaning is what is asked for.

Take a clip named "a.raw" while the current directory is C:\work. Today the file gets `raw="a.raw"`, and loading it later from C:\app reads C:\app\a.raw. With the change the file gets `raw="C:\work\a.raw"`, and a reload from any directory reads the same clip that was in memory when saving. The audio builder passes its temporary raw file straight in. That is very probably an absolute temp path, so its saved XML and the data returned by `GetRawData` stay byte for byte the same.

Comments need mending too. The comment in `WriteXml` that says relative paths resolve against the current directory becomes false, so I rewrite it to explain why relative paths are written in full. The file header gains a sentence stating the rule that relative clip paths in a file are taken against that file's folder. `Load` gets a short comment on where the base directory comes from. The comment about missing attributes failing the load still holds. So do the comments about clearing first and document order, because the loop still takes direct `clip` children in order.

For edge cases, `Path.IsPathRooted` and `Path.Combine` may throw on characters illegal in paths on older frameworks. Today such a name would only fail later, in `GetData`, so the failure moves earlier to load or save time. I accept that, since the file is unusable either way. A null base directory is handled explicitly by the helper.

A test should save a component with one clip given relative to a known current directory, change the current directory, and load it back. It should assert that `RawAudios[0].Data.FileName` is the original full path and that `GetRawData` returns the clip bytes. A second test should hand-write an XML with `raw="clips\a.raw"` in a temp folder and load it from elsewhere; the resolved name should sit under that folder. A third should confirm that absolute paths and an empty `raw` come back unchanged.

@@ -3,7 +3,9 @@
  * track kind, so Load reads the type attribute first, builds the matching object and then lets
  * ReadXml restore that kind's settings. Save writes the type and calls WriteXml, the mirror step.
  * Only the Custom kind has settings and clips and yields audio: it concatenates the clip PCM
- * files, read anew on each GetRawData call.
+ * files, read anew on each GetRawData call. A relative clip path in a file is taken against that
+ * file's folder, so a component loads the same clips from any working directory; Save writes
+ * relative clip paths out in full so that they keep pointing at the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,10 @@
             // The root element's name is not checked; only its type attribute decides the class.
             var type = (SoundComponentType)EnumHelper.Parse(typeof(SoundComponentType), doc.DocumentElement.GetAttribute("type"));
             var source = Create(type);
-            source.ReadXml(doc.DocumentElement);
+            // Relative paths inside the file belong to the file's own folder, not to whatever the
+            // current directory happens to be when the file is loaded.
+            string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(xmlFile));
+            source.ReadXml(doc.DocumentElement, baseDirectory);
             return source;
         }
 
@@ -112,6 +117,15 @@
 
         protected virtual void ReadXml(XmlElement elem)
         {
+        }
+
+        /// <summary>
+        /// Restores the settings of the kind from a file kept in <paramref name="baseDirectory"/>,
+        /// against which relative paths in it resolve. By default the directory is ignored.
+        /// </summary>
+        protected virtual void ReadXml(XmlElement elem, string baseDirectory)
+        {
+            this.ReadXml(elem);
         }
     }
 
@@ -161,13 +175,23 @@
             foreach (var clip in this.RawAudios)
             {
                 var elemClip = elem.AppendChild(elem.OwnerDocument.CreateElement("clip")) as XmlElement;
-                // The path is stored as held; a relative one later resolves against the current
-                // directory, not the XML file's folder.
-                elemClip.SetAttribute("raw", clip.Data.FileName);
+                // A relative path is held against the current directory, but a relative path in the
+                // file is read against the file's folder, so it is written out in full to keep
+                // pointing at the same clip. Rooted and empty paths are stored as held.
+                string fileName = clip.Data.FileName;
+                if (!string.IsNullOrEmpty(fileName) && !Path.IsPathRooted(fileName))
+                    fileName = Path.GetFullPath(fileName);
+                elemClip.SetAttribute("raw", fileName);
             }
         }
 
         protected override void ReadXml(XmlElement elem)
+        {
+            // With no file folder known, relative paths stay as stored.
+            this.ReadXml(elem, null);
+        }
+
+        protected override void ReadXml(XmlElement elem, string baseDirectory)
         {
             // A missing attribute reads as an empty string, which XmlConvert rejects, so the load
             // fails.
@@ -180,8 +204,19 @@
             // playback order.
             foreach (XmlElement elemClip in elem.SelectNodes("clip"))
             {
-                this.RawAudios.Add(new AudioClip(new RawAudioData(elemClip.GetAttribute("raw"))));
-            }
+                this.RawAudios.Add(new AudioClip(new RawAudioData(ResolveClipPath(elemClip.GetAttribute("raw"), baseDirectory))));
+            }
+        }
+
+        /// <summary>
+        /// Takes a relative clip path against the folder of the file it was read from. Empty and
+        /// rooted paths, or any path when no folder is known, are returned as they are.
+        /// </summary>
+        private static string ResolveClipPath(string raw, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(raw) || string.IsNullOrEmpty(baseDirectory) || Path.IsPathRooted(raw))
+                return raw;
+            return Path.Combine(baseDirectory, raw);
         }
     }
 }
